When the update dialog runs in its own process and the host gives it no owner window, a remoting failure leaves it unable to say whether the host was killed. It also keeps retrying a host that has already gone.

Let an out-of-process host optionally pass its own process id as a fifth argument. With no owner window, a remoting failure should then get a definite answer: killed if that process has ended, allowing it a brief moment to finish, otherwise not. Retries should stop once the host is known to be gone. Four-argument launches, and unusable ids, must behave as they do today.

The weak spot is in WasProcessKilled. For a RemotingException it first looks at sOwner, and when that is null it logs that it can't tell whether the process was killed and returns null. The comment on sOwner says when this happens: the host passes a zero owner handle, or the handle was never read. The first is a legitimate way to launch the dialog, and the second is exactly what a host that dies early produces. So the answer is missing in the case where it is most useful.

The retry loop has the same blind spot. Any failure to read the owner handle leads to a pause of 2 seconds and another attempt while tries is below 3, which makes 4 attempts. Nothing in the condition asks whether anybody is left to answer. If the host has gone, the three pauses only delay the same failure by six seconds.

Both need a fact about the host that does not travel through the remoting channel or depend on a window. The process id is the natural one: the host knows it at launch and it can be checked locally. The arguments are positional and end at args[3], so an optional args[4] extends the command line without disturbing a host that passes four. I want it read only in the out-of-process setup, next to the line that sets the cached application id, because in-process the host and this code share one process and the question has no meaning.

One alternative is to add the id to the remote dialog data. That fails in the case I care about most, since the first remote read is the thing that breaks. Another is to return true whenever there is no owner, but that would label every remoting fault as a killed host and hide real faults. An outside fact is better than a guess in either direction.

Ids get reused, so storing the number and looking it up after a failure is not safe: an unrelated program could own it by then. I open the process once at startup in OpenHostProcess and read its Handle, which makes the Process object hold on to that particular process. HasHostExited then asks that object and not the id. It returns true, false, or null when no host process is known, which matches the three-valued style WasProcessKilled already uses.

Opening can go wrong in distinct ways, and they mean different things. GetProcessById raises an ArgumentException when no such process is running, and reading Handle raises an InvalidOperationException if it exits in between. Both say that the host is already gone, so sHostGoneAtStartup records that. A Win32Exception, most likely access denied between different privilege levels, says nothing about the host's life. There I log a warning and leave the answer unknown, as it is without the argument.

Today a surplus argument is harmless to the parsing, which uses only args[0] to args[3], so a bad args[4] must not become fatal. Text such as "abc", or a value of zero or less, is logged as ignored and the dialog carries on. The check for a positive number matters for another reason: a negative id would otherwise end in the ArgumentException branch and be mistaken for a dead host.

There is a timing trap as well. When a process is killed, its channel can break slightly before the process counts as exited, so an immediate check could say it is alive. I therefore use WaitForExit with a limit of 500 milliseconds in place of a bare HasExited. The cost falls only on launches that pass an id, and only after a failure: with a living host each failed read that may be retried waits up to half a second more before its usual pause. I accept that for a steadier answer.

Take a host with id 4312 that passes no owner window and is killed just before the first read, which fails with a RemotingException. Under the present lines the loop pauses three times, fails a fourth time, and WasProcessKilled finds sOwner null and returns null. Under the new lines HasHostExited gives true after the first failure, the condition is false, the exception is thrown at once, and WasProcessKilled returns true. If 4312 is instead alive throughout, all 4 attempts are still made, but the answer is false where it used to be null.

That move from null to false is a change a host that passes its id can notice. Callers of WasProcessKilled probably distinguish an explicit false from null when deciding whether to record the failure, so a fault with a living host may now be recorded where it was not; that is the right result, but the callers should be checked. I keep the owner window as the first source when there is one, and leave the Win32Exception branch alone, so the new source only fills the gap. It does not overrule an existing verdict.

The comments have to follow. The opening description lists the arguments and should mention the optional one. The note on sOwner promises null for remoting exceptions, the one above the loop promises a fixed number of attempts, and the summary of WasProcessKilled says null whenever there is no owner. Each would be false or incomplete once the host process is consulted.

Tests should pin the outcome for a RemotingException with no owner: true with an id whose process has ended, false with a running one, null with no id or with "abc". A start with an id that is already dead should give up after one read, and a launch with four arguments should still make 4 attempts. One more case worth holding is an owner window together with an id, where the window must still decide.

@@ -1,7 +1,9 @@
 /*
  * Entry point for the out-of-process or in-process update UI. With the single argument "elevate",
  * it reports admin rights as the exit code. Otherwise args[0] names the dialog type, args[1] a
- * remoting URI, args[2] the process type and args[3] the application id. It reads the host's owner
+ * remoting URI, args[2] the process type and args[3] the application id. args[4] is optional: an
+ * out-of-process host may pass its own process id there, so that its death can be recognised even
+ * without an owner window. It reads the host's owner
  * window through a remoting proxy, retrying on failure, then shows the chosen dialog and writes
  * its result back through the proxy. Any failure is routed through HandleUnhandledException, which
  * logs an activity, tries to judge whether the host was killed, and either reports the problem or
@@ -57,9 +59,22 @@
 
         /// <summary>
         /// Stays null when the host passes a zero owner handle or the handle was never read;
-        /// WasProcessKilled then returns null for remoting exceptions.
+        /// WasProcessKilled then judges remoting exceptions by the host process, if it is known.
         /// </summary>
         private static IWin32Window sOwner;
+
+        /// <summary>
+        /// The host process named by the optional args[4]. Stays null when no usable id was passed,
+        /// when the process could not be opened, or when it had already exited.
+        /// </summary>
+        private static System.Diagnostics.Process sHostProcess;
+
+        /// <summary>
+        /// Set when args[4] named a process that was no longer running at startup.
+        /// </summary>
+        private static bool sHostGoneAtStartup;
+
+        private static readonly int HOST_EXIT_WAIT_MILLISECONDS = 500;
 
         private static readonly int ERROR_INVALID_HANDLE = 6;
 
@@ -131,6 +146,10 @@
                         System.Windows.Forms.Application.Idle += Application_Idle;
 
                         RegistrationManager.CachedApplicationId = sApplicationId;
+
+                        // Done before the first remote call, so a host that dies during that call
+                        // is already being watched.
+                        OpenHostProcess(args);
                     }
 
                     // Creates a proxy only; no remote call happens until a member is read. It is asked
@@ -139,7 +158,8 @@
                     var remoteDialogData = (UXDialogData) Activator.GetObject(dataType, remoteDialogDataUri);
 
                     // Reading OwnerHandleInt64 is the first real remote call. On failure the loop
-                    // waits 2 seconds and retries up to 3 times, for 4 attempts in total. The last
+                    // waits 2 seconds and retries up to 3 times, for 4 attempts in total, but stops
+                    // early when the host process is known to have exited. The last
                     // failure is rethrown to the outer catch.
                     var tries = 0;
                     while (true)
@@ -155,7 +175,8 @@
                         catch (Exception ex)
                         {
                             sLogger.Warning(ex);
-                            if (tries < 3)
+                            // An unknown host state (null) still retries.
+                            if (tries < 3 && HasHostExited() != true)
                             {
                                 sLogger.Info("Pausing " + 2 +
                                              " seconds before retrying...");
@@ -316,9 +337,67 @@
         }
 
         /// <summary>
+        /// Opens the host process named by the optional args[4]. An id that is not a positive
+        /// number is ignored, and a process that cannot be opened leaves the host state unknown.
+        /// </summary>
+        private static void OpenHostProcess(string[] args)
+        {
+            if (args.Length < 5)
+                return;
+
+            int hostProcessId;
+            if (!int.TryParse(args[4], out hostProcessId) || hostProcessId <= 0)
+            {
+                sLogger.Warning("Ignoring invalid host process id '" + args[4] + "'");
+                return;
+            }
+
+            try
+            {
+                var hostProcess = System.Diagnostics.Process.GetProcessById(hostProcessId);
+                // Reading Handle ties the object to this very process, so a later process that
+                // reuses the id is not mistaken for the host.
+                sLogger.Debug("Host process handle = " + hostProcess.Handle);
+                sHostProcess = hostProcess;
+            }
+            catch (ArgumentException ex)
+            {
+                // No process with this id is running
+                sLogger.Warning("The host process has already exited", ex);
+                sHostGoneAtStartup = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process exited before its handle was read
+                sLogger.Warning("The host process has just exited", ex);
+                sHostGoneAtStartup = true;
+            }
+            catch (Win32Exception ex)
+            {
+                sLogger.Warning("Unable to open the host process", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the host process is not known. A dying host can break the remoting
+        /// channel shortly before it counts as exited, so it is given a brief moment to finish.
+        /// </summary>
+        private static bool? HasHostExited()
+        {
+            if (sHostGoneAtStartup)
+                return true;
+
+            if (sHostProcess == null)
+                return null;
+
+            return sHostProcess.WaitForExit(HOST_EXIT_WAIT_MILLISECONDS);
+        }
+
+        /// <summary>
         /// Gives a three-valued answer. A Win32Exception is judged by its native error code. A
-        /// RemotingException is judged by whether the owner window still exists, or null when there
-        /// is no owner. Any other exception gives false.
+        /// RemotingException is judged by whether the owner window still exists. Without an owner
+        /// it is judged by whether the host process has exited, or null when that is not known
+        /// either. Any other exception gives false.
         /// </summary>
         private static bool? WasProcessKilled(Exception ex)
         {
@@ -336,6 +415,13 @@
             {
                 if (sOwner == null)
                 {
+                    var hostExited = HasHostExited();
+                    if (hostExited.HasValue)
+                    {
+                        sLogger.Debug("No owner window. Host process exited = " + hostExited.Value);
+                        return hostExited;
+                    }
+
                     sLogger.Warning("Got a remoting exception.. can't tell whether or not it was because the process was killed");
                     return null;
                 }
